When a user picks an item, the dropdown turns the caption into text in the current language and stores only that text. The field's value and its shown text then stay in that language for good. If the app language changes while a selection stands, the field keeps showing and returning the old-language text. The only fix is to pick the item again. Callers also cannot ask which item is chosen without comparing translated strings. The dropdown should remember the chosen caption, expose it, and let the selected text be re-translated on demand.

Today the dropdown keeps exactly one piece of selection state, the string `_selected`. In `HandleItemSelection`, the caption that `AddItem` captured for the item goes through `_translations.GetText`. The result goes into `_selected`, is pushed into the input via `SetInputText`, and is handed to `UpdateState`. After that the caption object is dropped. `GetInputValue` returns `_selected`, so the field's value is a snapshot of one language taken at the moment of the click.

That snapshot is the weakness. The translations asset supplies the "currently selected language", as the serialized field's tooltip says, so the language can probably change while the dropdown is alive. When it does, nothing in this class can produce the new text. The string cannot be mapped back to its caption, and the caption is gone. The only route today is for the user to open the popup and click the same item again.

A second, smaller gap follows from the same cause. A caller such as the feedback view adds items with its own caption objects and an `onSelected` action. If it wants to know later which caption is active, it has to compare the translated value against its own translations, and that breaks as soon as the language differs. The caption object is the stable identity of an item, and the dropdown should hand it back.

My plan is to keep the caption next to the text. A new private field `_selectedCaption` holds the `IImmediateTranslations` of the chosen item. A public read-only `SelectedCaption` property exposes it, null when nothing is selected. A public `RefreshSelectedText` method translates the stored caption again with the current language and applies the result the same way a click does. The translate-and-apply steps move into one private helper, `ApplySelectedText`, so the click path and the refresh path cannot drift apart. That helper sets `_selected` from `_translations.GetText(_selectedCaption)`, then calls `SetInputText` and `UpdateState` with it. `HandleItemSelection` becomes: store the caption, apply the text, then `Unfocus`.

I considered storing an item index instead, the way many dropdowns do. But the existing comment in `HandleItemSelection` states deliberately that the value is the caption text and not an index. The items are also plain children of the popup, destroyed by `ClearItems` through a deferred `Destroy`, so an index into `Items` could point at a dying child for the rest of a frame. The caption reference has no such timing problem. It is exactly what each item's closure already captures, so it is the natural key.

I also considered making the dropdown react to language changes by itself. That would need an event or callback on the translations asset. This class calls nothing of that kind today, and I do not want to rely on an API I have not seen used here. An explicit method keeps the dropdown passive. Whoever switches the language, probably a settings screen or the view owning the dropdown, can call `RefreshSelectedText` on the fields that need it. If a change notification turns out to exist, wiring it up later is a one-line addition on top of this method.

`RefreshSelectedText` must not behave like a click. It does not call `Unfocus`, because a language switch should not close a popup the user has open. It does not fire the item's `Selected` event, so the caller's `onSelected` action does not run again. The selection has not changed, only its wording. It does call `UpdateState` with the new text, as the click path does. The base class probably derives validation or visual state from the value, and that should see the text the field now holds. I let it return a bool: true when a caption was stored and the text was re-applied, false when there was nothing to refresh. A caller refreshing many fields can then tell them apart without reading `SelectedCaption` first.

Clearing has to forget the caption as well, or a refresh after a clear would bring back a selection the user no longer sees. `ClearInput` already nulls `_selected` before calling the base reset, so `GetInputValue` returns null during that reset. I null `_selectedCaption` right beside it, so `SelectedCaption` is also null inside the base reset. `ClearItems` nulls `_selected` before it destroys the children and then calls `ClearInput`. I mirror the caption reset there too. That keeps the two fields paired in every place either is touched, even though the `ClearInput` call would cover it.

Ordering inside a click matters for the new property. `AddItem` subscribes the caller's `onSelected` first and the dropdown's own handler second, and the comment there says the caller's handler runs before the dropdown records the selection. So inside `onSelected`, `SelectedCaption` still reports the previous caption, or null, just as `GetInputValue` still reports the previous text. I state this in the property's documentation rather than change the subscription order, because that order is existing behaviour callers may depend on.

A worked example: take one item whose caption translates to "Too slow" in the first language and "Zu langsam" in the second. Under the present code, clicking it while the first language is active leaves `_selected` as "Too slow", and the input shows "Too slow". After the language switches, the value and the text stay "Too slow", and there is no call that fixes that. Under the new code the same click also stores the caption. Then `SelectedCaption` returns that caption object, and after the switch `RefreshSelectedText()` returns true and sets the value and text to "Zu langsam", with the popup left as it is. With nothing selected, or right after `ClearItems`, `SelectedCaption` is null and `RefreshSelectedText()` returns false without touching the input or calling `UpdateState`.

Nothing existing changes for current callers. `AddItem` keeps its signature and return value, `ClearItems` keeps its behaviour, and a click still yields the same `_selected` text, the same `SetInputText` and `UpdateState` calls in the same order, followed by `Unfocus`. The feedback view's calls to `AddItem` and `ClearItems` compile and behave as before. The test that builds a dropdown with `Button` and `ToggleGroup` components does not touch selection state. The class summary still holds, and I extend it with a sentence saying the caption is kept so the value can follow a language change. I also move the "stored value is the caption in the current language" comment into the helper that now does the translating.

One edge case: `SetCaption` on a `DropdownItem` probably re-renders its own label from the caption when the language changes, while the input field did not follow along. After this change the two can be brought back in line by a refresh call, which is the point of the feature. If `_translations` is unassigned, the refresh throws the same way a click would today. That is consistent, and not something this change should paper over.

A test should pin down several things. After a simulated selection, `SelectedCaption` is the exact object passed to `AddItem`. A language change followed by `RefreshSelectedText` updates `GetInputValue` to the new translation without closing the popup and without invoking `onSelected` a second time. `ClearItems` and `ClearInput` both leave `SelectedCaption` null and make `RefreshSelectedText` return false. Inside an `onSelected` handler, `SelectedCaption` still reflects the previous selection.

@@ -15,11 +15,17 @@
     /// <summary>
     /// A dropdown whose items are toggles in one ToggleGroup. Only one item can be on at a time,
     /// and the chosen item's translated caption is the field's value.
+    /// The chosen caption itself is kept as well, so the value can be translated again when the
+    /// language changes.
     /// </summary>
     [RequireComponent(typeof(ToggleGroup))]
     public sealed class DropdownControl : InputFieldBase
     {
         private string _selected;
+
+        // The caption of the selected item. It is kept next to the translated text so that the
+        // text can be produced again for another language.
+        private IImmediateTranslations _selectedCaption;
 
         [SerializeField, Tooltip("The arrow icon used to toggle the toggle popup with the items.")]
         private DropdownArrow _arrow;
@@ -39,6 +45,15 @@
         /// </summary>
         [NotNull, ItemNotNull]
         public IEnumerable<DropdownItem> Items => _popup.transform.OfType<Transform>().Select(t => t.GetComponent<DropdownItem>()).Where(i => i != null);
+
+        /// <summary>
+        /// The caption of the currently selected item, exactly as it was passed to
+        /// <see cref="AddItem"/>, or null when no item is selected. Inside an item's own
+        /// selection handler this still reports the previous selection, because the caller's
+        /// handler runs before the dropdown records the new one.
+        /// </summary>
+        [CanBeNull]
+        public IImmediateTranslations SelectedCaption => _selectedCaption;
 
 
         /// <summary>
@@ -70,6 +85,7 @@
             // ToArray takes a snapshot before destroying. Destroy is deferred to the end of the
             // frame, so Items may still list the old children until then.
             _selected = null;
+            _selectedCaption = null;
             // Remove all items from the popup.
             foreach (var transform in _popup.transform.OfType<Transform>().Select(t => t.gameObject).ToArray()) Destroy(transform);
             // Make sure we don't leave the toggle group in an invalid state.
@@ -84,12 +100,27 @@
         protected override void ClearInput()
         {
             // The value is cleared before the base reset runs, so GetInputValue already returns
-            // null during it.
+            // null during it. The caption is forgotten with it, so SelectedCaption is null as well.
             _selected = null;
+            _selectedCaption = null;
             var toggleGroup = GetComponent<ToggleGroup>();
             // SetAllTogglesOff works here because ClearItems has set allowSwitchOff.
             toggleGroup.SetAllTogglesOff(true);
             base.ClearInput();
+        }
+
+        /// <summary>
+        /// Translates the selected item's caption again with the current language of the
+        /// translations asset and shows the new text as the field's value. Call this after the
+        /// language has changed. It neither closes the dropdown nor runs the item's selection
+        /// handlers again.
+        /// </summary>
+        /// <returns>True if an item was selected and its text was refreshed, false otherwise.</returns>
+        public bool RefreshSelectedText()
+        {
+            if (_selectedCaption == null) return false;
+            ApplySelectedText();
+            return true;
         }
 
         protected override string GetInputValue() => _selected;
@@ -132,12 +163,19 @@
 
         private void HandleItemSelection([NotNull] IImmediateTranslations caption)
         {
-            // The stored value is the caption in the current language, not an item index.
-            _selected = _translations.GetText(caption);
-            SetInputText(_selected);
-            UpdateState(_selected);
+            // The caption itself is kept so that the text can be translated again later.
+            _selectedCaption = caption;
+            ApplySelectedText();
             // Selection closes the dropdown after the text and the state are updated.
             Unfocus();
         }
+
+        private void ApplySelectedText()
+        {
+            // The stored value is the caption in the current language, not an item index.
+            _selected = _translations.GetText(_selectedCaption);
+            SetInputText(_selected);
+            UpdateState(_selected);
+        }
     }
 }
